When the geolocation request finishes without a location and without an error, the component sets its position to empty. Any position it already held, such as one loaded from saved form data, is thrown away silently. No warning is shown, and a required field still gets no position. A failed request behaves differently: it keeps the existing value and warns, or throws for required fields. Clearing the position when none is held also crashes.

A missing fix should be handled the same way as a failed one. It should never wipe the last known position, and clearing an empty component should be harmless.

Today GetCurrentPositionAsync asks for one fix with GeolocationAccuracy.Best and a ten second timeout. It assigns the outcome directly with `Position = location?.ConvertToDictionary();`. The null-conditional shows the code expects the geolocation call to complete with a null location, probably when no fix arrives in time. In that case Position is overwritten with null whatever it held before. The method then returns `Position ?? OldPosition`.

The catch branch treats trouble differently. When the call throws, Position is left alone. If the data property is required, the exception is rethrown. Otherwise AppResources.WarnLocationNotSaved is broadcast at warning level. So two ways of not getting a position lead to different results. An exception keeps the current value, warns the user and enforces Required. A quiet null erases the current value, warns nobody and lets a required field go through empty.

A concrete case shows the damage. The form mediator builds the component, and SetComponentValue fills Position from saved data with some coordinates. When the form is submitted, the mediator calls GetCurrentPositionAsync for position components. Suppose the device returns a null location. Under the present lines Position becomes null. OldPosition is null because nothing was removed, so the method returns null and the saved coordinates vanish from the submitted value. If the same device throws instead, the same call returns the saved coordinates and shows a warning.

Under the new lines both cases return the saved coordinates and broadcast the warning. If the property is required, the null case throws, as the error case already does.

I want a single decision point for "no fix". I declare `Location location = null;` before the try, assign it inside the try, and keep the catch only for the Required rethrow. The catch keeps `throw e;` as it is, so the error path behaves exactly as today. After the try/catch, a null location covers both a swallowed failure and a quiet empty result. In that block a required property throws. Otherwise the warning is broadcast and the method returns `Position ?? OldPosition` without touching Position. The existing comment about returning the removed position after RemoveCurrentPosition still holds, so it moves into that branch. Only a real location updates Position. The final return keeps `Position ?? OldPosition` in case ConvertToDictionary, an extension defined elsewhere, ever yields null.

The required case needs an exception because there is no existing one to rethrow. I use TimeoutException with AppResources.WarnLocationNotSaved as its message. A fix that did not arrive within the request's timeout is what the null most likely means. Reusing the resource string avoids inventing new text. The type comes from System, which is already imported, and Location comes from Xamarin.Essentials, also already imported. Callers that await the method for a required property must already handle exceptions from the geolocation call, so one more exception on the same path fits what they expect. This is still a change they can notice: a required position with no fix now fails instead of yielding null or the old fallback.

I considered handling null only by not assigning it, leaving the required check out. That would keep saved data, but a required field could still be submitted empty whenever the device reports nothing. The catch branch clearly treats that as unacceptable.

RemoveCurrentPosition is the other place where the last known position gets lost. Its comment admits that Position must be non-null, because the Dictionary copy constructor throws ArgumentNullException on null. Calling it twice in a row crashes. So does calling it on a component that never received a value. The old null-fix path made this more likely because it left Position null. The wanted behaviour is that removing nothing is a no-op and OldPosition keeps the last removed value. An early return when Position is null gives exactly that. The alternative, setting OldPosition to null, would throw away the fallback the component exists to keep. That comment is replaced with one describing the new behaviour, and the header comment, which claims the method writes Position and falls back to OldPosition when no fix arrives, is rewritten to say Position is written only when a fix arrives and otherwise kept.

The edge cases are as follows. If the call throws for a non-required property, location stays null: Position is kept, the warning is broadcast, and the same value as before is returned. If the call throws for a required property, the original exception is rethrown as today. A null fix for a required property now raises TimeoutException. A successful fix behaves as today. If RemoveCurrentPosition runs and then a null fix arrives, Position is null and OldPosition holds the removed dictionary, which is returned, matching the example in the kept comment.

Tests should pin down several behaviours. A non-required component with a preset position should return that position after a null fix, and the warning should be broadcast. A required component should throw on a null fix. RemoveCurrentPosition called twice should not throw and should leave OldPosition equal to the first removed value. These tests probably need the geolocation call to be substitutable, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A form component that keeps a device position as a dictionary, fills it from a single
  * high-accuracy geolocation fix, and can clear it while keeping the previous value as a fallback.
- * GetCurrentPositionAsync writes Position and returns it, or returns OldPosition when no fix
- * arrives; RemoveCurrentPosition moves Position into OldPosition.
+ * GetCurrentPositionAsync writes Position only when a fix arrives and returns it; when no fix
+ * arrives it keeps Position and returns it, or OldPosition if Position is empty.
+ * RemoveCurrentPosition moves Position into OldPosition, and leaves OldPosition untouched when
+ * there is no current position to move.
  */
 using System;
 using System.Collections.Generic;
@@ -57,35 +59,55 @@
 
         public async Task<IDictionary<string, object>> GetCurrentPositionAsync()
         {
+            Location location = null;
+
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
 
                 _cts = new CancellationTokenSource();
-                var location = await Geolocation.GetLocationAsync(request, _cts.Token);
-                Position = location?.ConvertToDictionary();
+                location = await Geolocation.GetLocationAsync(request, _cts.Token);
             }
             catch (Exception e)
             {
-                // Failures propagate only for required properties; otherwise a warning is
-                // broadcast and the fallback return applies.
+                // Failures propagate only for required properties; otherwise they are handled
+                // like a missing fix below.
                 if (DataPropertyType?.Required == true)
                 {
                     throw e;
                 }
+            }
+
+            if (location == null)
+            {
+                // No fix arrived, either because the request failed or because it ended without a
+                // location. A required property cannot be saved without one; otherwise the current
+                // Position is kept, a warning is broadcast and the fallback return applies.
+                if (DataPropertyType?.Required == true)
+                {
+                    throw new TimeoutException(AppResources.WarnLocationNotSaved);
+                }
 
                 _mediator?.AppServiceFacade?.EventAggregator.BroadcastMessage(AppResources.WarnLocationNotSaved, LogLevel.Warning);
+
+                // For example, after RemoveCurrentPosition and then a failed fix, this returns the
+                // removed position.
+                return Position ?? OldPosition;
             }
 
-            // For example, after RemoveCurrentPosition and then a failed fix, this returns the
-            // removed position.
+            Position = location.ConvertToDictionary();
             return Position ?? OldPosition;
         }
 
         public void RemoveCurrentPosition()
         {
-            // Position must be non-null here, since the Dictionary copy constructor throws on
-            // null.
+            // With no current position there is nothing to move, and OldPosition keeps the last
+            // value that was removed.
+            if (Position == null)
+            {
+                return;
+            }
+
             OldPosition = new Dictionary<string, object>(Position);
             Position = null;
         }
